The approach that precedes the boss's threat display is fixed. It only happens when the target is within 5 units, and it heads for the spot where the target stood when the move began. A target that sidesteps is walked past, and the boss then threatens empty ground. Whoever sets up the menace goal should be able to choose how near the target must be, including no approach at all, and whether the boss keeps heading for a moving target. Following must stay steady at close quarters. A goal built without any choices must behave exactly as it does today.

The approach is governed by two decisions that are baked into the goal. The first is the range: the squared distance between Context.Target and the boss is compared with the square of CheckDist, which is 5f, so the move is only queued when that squared distance is under 25. The second is the heading: TargetDir is filled when the move activates and is then sent unchanged every time the ExecuteHandler runs. Neither can be altered by the code that creates the goal, because Menace takes no arguments.

The heading is the more noticeable of the two. Put the boss at (0, 0, 0) and the target at (3, 0, 0) when the move activates. TargetDir points along positive x. If the target then steps to (0, 0, 3) while the boss has barely moved, the present handler still passes a direction along positive x, at a right angle to where the target now is. The existing comment says as much: the move does not follow a target that moves afterwards. That is a reasonable default for a lumbering threat, but it should be a choice.

The range has the same shape of problem. A target 6 units away gives a squared distance of 36, which is not below 25, so there is no approach. Someone who wants a longer walk-up can only get it by altering CheckDist, which changes every goal of this class at once. With a distance given at construction, 8 for instance, the same target gives 36 against 64 and the approach is queued, while other instances keep their 5.

I put both choices in a constructor because they describe how one goal behaves for its whole life. Mutable properties would also work, but they would allow the range or heading rule to change halfway through an approach, which nobody needs. Readonly fields say plainly that the decision is made once. The heading rule becomes a small nested enum, ApproachAim, since a bare true or false next to a float says very little at the point where the goal is created.

The boss setup creates this goal with new Menace(), so that form has to keep both compiling and meaning the same thing. I keep an explicit parameterless constructor that hands on CheckDist and ApproachAim.AtStart, instead of giving the new constructor default values. That also keeps a real parameterless constructor for anything that might create goals by reflection or through a generic constraint. CheckDist keeps its value and its name, and only its comment changes, since it now supplies the default and is no longer the sole limit.

Making the range an argument opens a trap that a fixed 5f never had. The comparison squares the limit, so a distance of -8 would become 64 and behave like 8. Zero is harmless, because no squared distance is below zero, but it is the natural way to ask for no approach, and a negative number should read the same way. I therefore require ApproachDist to be above zero before comparing. For 5 the extra condition is always true, so the default result does not move.

For following, the heading is renewed in the ExecuteHandler, just before the stick direction is requested. That handler probably runs every frame of the move, which is the right rate. Queuing several shorter moves, each capturing its own heading, would reuse the present lambda unchanged, but it would restart the action and swap the terrain filter repeatedly. With the renewal in place, the example above gives an offset of (0, 0, 3) after the sidestep, and the boss is told to move along positive z.

Following has a weakness at close range that a captured heading does not. When the boss is almost on top of the target, a tiny shift on either side swings the offset right round, and an offset of zero has no direction at all. So inside a horizontal distance of 0.5 units the last heading is held. A target at (0.3, 0, 0.2) gives 0.09 plus 0.04, or 0.13, which is below 0.25, and TargetDir stays as it was. I measure this on x and z only, because the heading is flat and a height difference should not make a target underfoot look far away. The 0.5 is my judgement and may want tuning in play.

Reading the target during the move also happens at a new time. At activation the code already dereferences Context.Target, and I leave that as it is. Later in the move the target may have gone, and following should not turn that into an exception, so the renewal simply keeps the last heading when there is no target. In the default mode the renewal is never called, so none of this touches existing behaviour.

Both modes need the same flattened offset, so I move that subtraction and the zeroing of y into one helper and use it at activation and during following. The activation code still assigns TargetDir and then calls MathEx.normalizeFast on it. That call passes the field without using any result, so if vec3 is a value type the vector probably keeps its full length. I repeat the call in the same form, so that both modes hand the requester the same kind of vector. Whether it should be assigned is a separate matter to check, and changing it here could alter the default move.

Two comments would become false and need mending: the header, which gives 5 units as the only range, and the remark at activation that the move does not follow a moving target. The terrain filter handling needs nothing, since following changes only the direction passed while the move runs and not when the move starts or ends.

A test should first pin the default: with new Menace(), a target at 4 units queues the approach, one at exactly 5 does not, and the heading stays fixed when the target moves. With a distance of 8, a target at 6 queues it, and with 0 or -8 nothing does. In following mode the heading should turn from x to z in the sidestep case, stay put for the (0.3, 0, 0.2) offset, and survive the target vanishing partway through the move.

@@ -2,7 +2,9 @@
  * Plays a threat display in the last mode while standing on the ground, and only while the
  * IsMenace flag is set. Sub goals run in Step order. First comes an idle action when not
  * two-legged. Next comes a two-legged approach when the target raycast reports no hit and the
- * target is within 5 units. Last comes the Menace action, which clears IsMenace so the goal cannot
+ * target is within the approach distance, which is 5 units unless the constructor is given another.
+ * The approach heads for where the target stood at its start, or follows the target when asked to.
+ * Last comes the Menace action, which clears IsMenace so the goal cannot
  * be chosen again until something sets the flag. processOwn never completes the goal; only the
  * threat's success ends it.
  */
@@ -23,6 +25,30 @@
     /// </summary>
     public class Menace : Base
     {
+        /// <summary>
+        /// How the approach chooses its direction.
+        /// </summary>
+        public enum ApproachAim
+        {
+            // Captured once when the approach starts.
+            AtStart,
+            // Renewed while the approach runs.
+            Follow,
+        }
+
+        public Menace() : this(CheckDist, ApproachAim.AtStart)
+        {
+        }
+
+        /// <summary>
+        /// An approachDist of zero or less means the threat is played without an approach.
+        /// </summary>
+        public Menace(float approachDist, ApproachAim approachAim)
+        {
+            ApproachDist = approachDist;
+            AimMode = approachAim;
+        }
+
         public override bool precondition()
         {
             return MyStatus.IsMenace
@@ -31,9 +57,15 @@
         }
 
         /// <summary>
-        /// Compared in squared form against 25.
+        /// Approach distance used when the constructor is given none.
         /// </summary>
         private static readonly float CheckDist = 5f;
+        /// <summary>
+        /// Horizontal distance inside which a following approach holds its last direction.
+        /// </summary>
+        private static readonly float HoldAimDist = 0.5f;
+        private readonly float ApproachDist;
+        private readonly ApproachAim AimMode;
         private vec3 TargetDir;
 
         protected override void activateOwn()
@@ -58,7 +90,8 @@
                 && !SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref hitPoint))
             {
                 float dist = MathEx.distanceSq(Context.Target, this.Context.GameObject);
-                if(dist < MathEx.sq(CheckDist))
+                // Squaring would make a negative distance positive, so it is ruled out first.
+                if(ApproachDist > 0f && dist < MathEx.sq(ApproachDist))
                 {
                     app.AI.CommonGoal.Action move = new app.AI.CommonGoal.Action() { ActionCode = new ActionCode((int)Em3600.Action.ActionNo.TwoLegMove, 1), CancelableEnd = true };
 
@@ -67,14 +100,17 @@
                         // The terrain filter is swapped for the move and put back to the boss
                         // filter in TerminateHandler.
                         MyAction.setFilterInfo(CollisionSystem.Filter.TerrainCheckCharacter);
-                        // The direction is captured once at activation with its vertical part
-                        // zeroed, so the move does not follow a target that moves afterwards.
-                        TargetDir = Context.Target.Transform.Position - this.Context.GameObject.Transform.Position;
-                        TargetDir.y = 0.0f;
+                        // The direction is captured at activation. Unless the aim mode is Follow,
+                        // the move does not follow a target that moves afterwards.
+                        TargetDir = calcTargetOffset();
                         MathEx.normalizeFast(TargetDir);
                     };
                     move.ExecuteHandler += (code) =>
                     {
+                        if (AimMode == ApproachAim.Follow)
+                        {
+                            followTargetDir();
+                        }
                         MyAction.myCommandRequester.addRequestWithStickTargetDir(CommonID.MoveDirection, 1f, TargetDir);
                     };
 
@@ -104,6 +140,36 @@
             SubGoalUpdater.addBasicGoal(threat);
         }
 
+        /// <summary>
+        /// Offset from this enemy to the target with its vertical part zeroed.
+        /// </summary>
+        private vec3 calcTargetOffset()
+        {
+            vec3 offset = Context.Target.Transform.Position - this.Context.GameObject.Transform.Position;
+            offset.y = 0.0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Turns TargetDir to the target, or keeps it when the target is gone or too close.
+        /// </summary>
+        private void followTargetDir()
+        {
+            if (Context.Target == null)
+            {
+                return;
+            }
+
+            vec3 offset = calcTargetOffset();
+            if (offset.x * offset.x + offset.z * offset.z < MathEx.sq(HoldAimDist))
+            {
+                return;
+            }
+
+            TargetDir = offset;
+            MathEx.normalizeFast(TargetDir);
+        }
+
         protected override bool processOwn()
         {
             return false;
